The finish handler repeats the same credit logic for the first three levels (levelIndex 0, 1 and 2). Each copy reads its own "sahne" key, credits coins and one level on a first finish, sets the isFinishA/isFinishB pair, stores the reward in Coins, marks the key and saves. Only the key name and the amount differ. That makes a change to the first-finish rule easy to apply to one copy and miss in another. These three levels should share one definition of that behaviour. Saved keys, amounts, flags and the on-screen results must stay exactly as they are.

On a finish-line collision, OnCollisionEnter first hides the driving controls. It then runs one block per levelIndex. The blocks for indices 0, 1 and 2 have the same shape. Each checks PlayerPrefs.GetInt of its key ("sahne2", "sahne3", "sahne4") against 0. If the key is still 0, the block adds the reward to the stored "Coins" and adds 1 to "Level", then sets isFinishA true and isFinishB false. Otherwise it sets the reverse pair. After that it assigns the reward to the Coins field, writes 1 to the key and calls PlayerPrefs.Save. The only things that change between the three copies are the key string and the number 100, 200 or 300.

The duplication is the whole problem. The rule "credit once, then mark the level done" is written three times, each about fifteen lines long. Block 0 carries explanatory comments that the other two lack. The indentation also drifts between copies: the credit lines sit at a deeper level than the else branch, and stray whitespace lines follow them. Someone adjusting the rule has to notice all three copies and edit them identically.

I want one private method that takes the key and the reward and performs that exact sequence, in the same order. The order matters. The key must be read before it is written, otherwise a first finish would see 1 and pay nothing. Coins must be assigned in both branches, because InGameUiManager prints finishScript.instance.Coins on both the reward text and the no-reward text. It also decides which panel to show from isFinishA and isFinishB. Keeping the assignment and the flag pair inside the method preserves what that manager reads. The explanatory comments from block 0 move onto the method, reworded so they no longer speak of levelIndex 0 only. Each of the three blocks then becomes a single call with its own key and amount. The surrounding if on LevelSelect.levelIndex stays, so the chain still reads one index at a time.

The method is private and named for what it covers, the early levels that mark their own key. I keep it private because nothing outside needs it. The public fields, the static instance and Awake stay untouched, so every read from InGameUiManager and the AddComponent call elsewhere behave as before.

I deliberately leave indices 3 to 8 alone. They look similar, but they are not the same pattern. They never write their "sahne" key here, they set isFinishC in both branches, and each sets its own level5 to level10 flag only on the credited branch. Pushing them through the same method would need a switch to skip the key write, plus an out value or callback for the level flag. That blurs a method that is currently simple. Changing them to also write their key would alter saved progress: a level that pays every time today would pay only once. The key is probably written elsewhere or meant to stay unwritten, and that still has to be checked. Either way it is a behaviour decision, not a cleanup.

That exclusion makes one existing comment misleading. The comment above index 3 says indices 3 to 8 "follow the same pattern". Read next to a shared method for the earlier levels, that suggests they could use it. I reword it to say they use the same check and a 600 reward but never write their key, which is why they stay separate. It keeps the note that they set isFinishC and their own levelN flag.

I also considered collapsing indices 0 to 2 into one block that maps the index to a key and amount, through arithmetic or a lookup. The keys are offset by two from the index and the amounts are 100 times the index plus one, so it is possible. But it hides the literal key names that saved data depends on, and it makes a grep for "sahne3" fail. Three one-line calls with the literals spelled out keep the stored names searchable and cost almost nothing.

Here is a worked example. Take levelIndex 1 on a fresh install where "Coins" is 500, "Level" is 2 and "sahne3" is missing. The current lines read 0 and store Coins 700 and Level 3. They set isFinishA true and isFinishB false, set the Coins field to 200, write "sahne3" as 1, save, and then open the finished screen. The new call to the method with "sahne3" and 200 does the same steps in the same order and leaves the same values. A second finish of index 1 reads 1 under both versions. It leaves "Coins" at 700 and "Level" at 3, sets isFinishA false and isFinishB true, and still puts 200 in the Coins field, so the no-reward panel shows 200.

For index 0 with "Coins" at 250 and "Level" at 3, the first finish gives 350 and 4 under both versions, matching the example that moves into the method's comment. Index 9 and any index without a block are unaffected. Neither reaches the method, and both still fall through to LevelFinishedScreen after the chain.

A test should clear PlayerPrefs and finish each of indices 0, 1 and 2 twice. After the first finish of each, it should assert the stored "Coins" and "Level" deltas, the key set to 1, isFinishA true and isFinishB false, and the Coins field equal to the amount. After the second finish, it should assert unchanged stored totals, the reversed flag pair, and the Coins field still equal to the amount. It should also finish index 3 and confirm "sahne5" is still not written by this class and that level5 and isFinishC are set as before, which guards the deliberate exclusion.

@@ -55,6 +55,30 @@
     // Update is called once per frame
     void Update () {
 
+    }
+
+    // Shared first-finish rule for levelIndex 0 to 2. GetInt returns 0 for a missing key, so a
+    // level that was never finished before counts as a first finish and is credited: reward is
+    // added to the stored Coins and Level goes up by one (stored Coins 250 and Level 3 with a
+    // reward of 100 become 350 and 4). The Coins field gets reward either way. The key is written
+    // after the check, so the next finish with the same key reads 1 and takes the no-reward branch.
+    private void FinishEarlyLevel(string key, int reward)
+    {
+        if (PlayerPrefs.GetInt(key) == 0)
+        {
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + reward);
+            PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+            isFinishA = true;
+            isFinishB = false;
+        }
+        else
+        {
+            isFinishA = false;
+            isFinishB = true;
+        }
+        Coins = reward;
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
     }
 
     private void OnCollisionEnter(Collision c)
@@ -74,69 +98,20 @@
  
             if (LevelSelect.levelIndex == 0)
             {
-                // GetInt returns 0 for a missing key, so a level that was never finished before
-                // counts as a first finish.
-                if (PlayerPrefs.GetInt("sahne2")==0)
-                {
-                        // Example: stored Coins 250 and Level 3 become 350 and 4.
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 100);
-                        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-                        isFinishA = true;
-                        isFinishB = false;
-                            
-                }
-                else
-                {
-                    isFinishA = false;
-                    isFinishB = true;
-                }
-                Coins = 100;
-                // Written after the check, so the next finish of levelIndex 0 reads 1 and takes
-                // the no-reward branch.
-                PlayerPrefs.SetInt("sahne2", 1);
-                PlayerPrefs.Save();
+                FinishEarlyLevel("sahne2", 100);
             }
             if (LevelSelect.levelIndex == 1)
             {
 
-                if (PlayerPrefs.GetInt("sahne3") == 0)
-                {
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 200);
-                        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-                        isFinishA = true;
-                        isFinishB = false;
-                    
-                }
-                else
-                {
-                    isFinishA = false;
-                    isFinishB = true;
-                }
-                Coins = 200;
-                PlayerPrefs.SetInt("sahne3", 1);
-                PlayerPrefs.Save();
+                FinishEarlyLevel("sahne3", 200);
             }
             if (LevelSelect.levelIndex == 2)
             {
 
-                if(PlayerPrefs.GetInt("sahne4")==0)
-                {
-                        PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + 300);
-                        PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-                        isFinishA = true;
-                        isFinishB = false;
-                    
-                }
-                else
-                {
-                    isFinishA = false;
-                    isFinishB = true;
-                }
-                Coins = 300;
-                PlayerPrefs.SetInt("sahne4", 1);
-                PlayerPrefs.Save();
-            }
-            // Indices 3 to 8 follow the same pattern with a 600 reward, and they also set
+                FinishEarlyLevel("sahne4", 300);
+            }
+            // Indices 3 to 8 use the same first-finish check with a 600 reward, but they never
+            // write their sahne key, so they do not go through FinishEarlyLevel; they also set
             // isFinishC and their own levelN flag.
             if (LevelSelect.levelIndex == 3)
             {
